The test site host can only start GET requests: every request it builds carries a query string and nothing else. Page and login code that reads posted form fields, or that checks whether the request is a POST, therefore can't be exercised, so tests must pass form values through the query string. I want a test to be able to start a request in the same session that submits url-encoded form fields as a real form post would, optionally with a query string and page. Existing GET requests should behave exactly as they do now.

Today `NewRequest` builds a `SiteRequest`, which is a `SimpleWorkerRequest` with only `MapPath` overridden. It wraps that in an `HttpContext`, attaches the long-lived session container and sets `HttpContext.Current`. `SimpleWorkerRequest` always reports the verb as GET and supplies no entity body and no content headers. So `Request.Form` is always empty and `Request.HttpMethod` is always "GET". That is why tests such as the member login one pass "Username=anna&Password=Tea-2024" as a query string. Any code under test that reads `Request.Form`, or branches on the request being a post, can't be reached from a test at all.

What is needed is a second way to start a request: same session, same site root, same page/query handling, but the worker request reports POST and hands ASP.NET a url-encoded body. `HttpRequest` builds `Form` from the worker request. It checks the verb, reads the Content-Type and Content-Length known headers, and takes the body from the preloaded entity body. So `SiteRequest` has to override `GetHttpVerbName`, `GetPreloadedEntityBody`, `IsEntireEntityBodyIsPreloaded` and `GetKnownRequestHeader` for `HeaderContentType` and `HeaderContentLength`. All of these are virtual on the worker request classes. Because the body is fully preloaded, `ReadEntityBody` never has to supply anything more.

I could have added an optional `form` parameter to `NewRequest` itself. But its parameters are `query` and `page`, both defaulted, and `query` is passed positionally by many tests. A third defaulted string would be easy to confuse with them, and "is this a post" would hinge on whether a string is null. A separate `NewPost(form, query, page)` reads clearly at the call site. Both methods share one private helper that does what `NewRequest` does today: create the context, add the session, set `HttpContext.Current`, return it. `NewRequest` keeps its signature and default values, so every existing call compiles and behaves the same.

Inside `SiteRequest`, the form text becomes a UTF-8 byte array. A null body means a GET, and then every new override falls back to the base behaviour: `base.GetHttpVerbName()`, `base.GetKnownRequestHeader(index)`, and "not preloaded". `NewPost` passes `form ?? ""`, so a null form still produces a POST, just with an empty body and a Content-Length of "0". The content type is "application/x-www-form-urlencoded; charset=utf-8", so non-ASCII values decode the same way they were encoded. Content-Length is the byte count, not the character count. That matters as soon as a field has a non-ASCII character.

Take `NewRequest("Username=anna&Password=Tea-2024")` under the present lines. `Request.HttpMethod` is "GET", `Request.QueryString["Username"]` is "anna", and `Request.Form` is empty. That stays the same under the new lines. Now take `NewPost("Username=anna&Password=Tea-2024")`. The verb is "POST" and the body is 31 bytes, so Content-Length is "31". `Request.Form["Username"]` is "anna" and `Request.Form["Password"]` is "Tea-2024", while `Request.QueryString` is empty. `Request["Username"]` still finds "anna" because it also searches the form. `NewPost("Quantity=2", "Id=5", "Cart.aspx")` posts to Cart.aspx with both a query string and a form, as a form whose action carries parameters would.

The class summary says the host supplies "a request context with a session". I'll amend it to mention that requests can be GETs or form posts, so it stays accurate.

A test should pin down that a posted field shows up in `Request.Form` and not in `Request.QueryString`, and that `HttpMethod` is "POST". It should also check that the session survives from a `NewRequest` into a following `NewPost`, since that shared session is the point of the host. A plain `NewRequest` should still report GET with an empty form. Which pages actually read `Request.Form` still has to be checked before existing tests move off query-string logins. That is a separate step, and nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Plays the platform's part for a test: a fresh site folder (its own database and files), and a
-    /// request context with a session that lasts for the whole test.
+    /// request context with a session that lasts for the whole test. Requests can be plain GETs or form posts.
     /// </summary>
     public sealed class SiteHost : IDisposable
     {
@@ -32,9 +33,17 @@
         public string Root { get; }
 
         /// <summary>Starts a new request in the same session, with the given query string.</summary>
-        public HttpContext NewRequest(string query = "", string page = "Default.aspx")
+        public HttpContext NewRequest(string query = "", string page = "Default.aspx") => Begin(new SiteRequest(Root, page, query, null));
+
+        /// <summary>
+        /// Starts a new request in the same session that posts the given url-encoded form fields (for example
+        /// "Username=anna&amp;Password=secret"), as a form submit on the page would, with the given query string.
+        /// </summary>
+        public HttpContext NewPost(string form, string query = "", string page = "Default.aspx") => Begin(new SiteRequest(Root, page, query, form ?? ""));
+
+        private HttpContext Begin(SiteRequest request)
         {
-            var context = new HttpContext(new SiteRequest(Root, page, query));
+            var context = new HttpContext(request);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
             return context;
@@ -51,10 +60,28 @@
         private class SiteRequest : SimpleWorkerRequest
         {
             private readonly string root;
+            private readonly byte[] body;
 
-            public SiteRequest(string root, string page, string query) : base("/", root, page, query, new StringWriter()) { this.root = root; }
+            public SiteRequest(string root, string page, string query, string form) : base("/", root, page, query, new StringWriter())
+            {
+                this.root = root;
+                body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
 
             public override string MapPath(string virtualPath) => Path.Combine(root, virtualPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+
+            public override string GetHttpVerbName() => body == null ? base.GetHttpVerbName() : "POST";
+
+            public override byte[] GetPreloadedEntityBody() => body;
+
+            public override bool IsEntireEntityBodyIsPreloaded() => body != null;
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
         }
     }
 }
